Company images can only be saved and deleted one at a time. A caller who wants to swap a set of stored images for new ones has to sequence those calls alone, and a save that fails halfway can leave a mix of old and new images, or none if the deletes ran first. We want one call that puts new images of a given type in place of stored ones and hands back the new Ids in order. Old images must stay untouched until every new one is saved. The service contract and its implementers must not be affected.

The contract offers two single-image primitives: SaveImage takes one byte array and a CompanyImageType and returns the Id of the inserted value, and DeleteImage takes one Id and returns nothing. Neither knows about the other. Swapping a set of images is therefore a sequence each caller writes, and the order of that sequence decides what survives a failure. Deleting first risks ending with nothing; saving first without tidying up risks leaving half a new set beside the old one.

The obvious home for a replacement is another operation on ICompanyImagesService, but I decide against it. Any class that implements the interface would stop compiling until it gains the member, and a new operation would also alter the published contract. An extension method on the interface avoids both. It works against an in-process implementation or a WCF channel alike, because it calls only SaveImage and DeleteImage as they already stand. The price is one round trip per image instead of one for the whole set, and no real transaction around them. For sets of company images I find that acceptable, and the comments should say plainly that this is client-side work.

The order is the heart of it. ReplaceImages saves every new image first and collects the returned Ids. Only when all saves have succeeded does it delete the old Ids. If a save throws, it deletes the images it has just inserted and rethrows, so the old set has not been touched at that point. I read both input sequences into lists before the first call, so that a lazy sequence that throws while being enumerated does so before anything is stored.

Take old Ids 4 and 7 and three new images, and suppose the service would hand out 11, 12 and 13. Today a caller that deletes 4 and 7 first and then fails on the third save is left with 11 and 12 and no old images. With ReplaceImages the same failure on the third save leads to DeleteImage for 11 and 12, the exception reaches the caller, and 4 and 7 are never passed to DeleteImage. When all three saves succeed, 4 and 7 are deleted and the result is a list of 11, 12, 13.

The clean-up can fail too, most likely when the save broke the WCF channel itself. In that case the caller should see why the save failed, not a secondary error from the tidying. So each clean-up delete has its own try block that swallows its failure and moves on to the next Id, and the bare throw afterwards rethrows the save error. The cost is that some new images may stay behind, which the method comment has to admit.

A failure while deleting the old images is a different matter. I do not undo the new ones there: a timeout may hide a delete that did go through, and removing the new images as well could lose both sets. The exception simply propagates, with all new images stored and possibly some old ones remaining. That errs towards too many images, never too few.

Smaller cases follow from the same shape. A repeated old Id, such as 4, 4, 7, is reduced with Distinct so DeleteImage runs once for each; how the service reacts to an unknown Id still has to be checked, and this avoids depending on it. An empty image sequence saves nothing and just deletes the old Ids, returning an empty list. Distinct and ToList need System.Linq, which has to be imported. I also want the interface and DeleteImage comments to point at the new method, since someone about to hand-write the sequence will look there first.

Tests can use a small fake service that records its calls. They should pin that all saves precede the first old delete, that Ids come back in image order, that a failing third save deletes exactly the two new Ids and no old one, that a failing clean-up still surfaces the save's exception, and that a failing old delete leaves the new images alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
@@ -7,6 +8,10 @@
 
 namespace VALNEVIK.Huxley.API.Services.Forms
 {
+    /// <summary>
+    /// Stores, reads and deletes company images. Work that takes several of these operations
+    /// is found in <see cref="CompanyImagesServiceExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public interface ICompanyImagesService : IService
     {
@@ -57,6 +62,8 @@
 
         /// <summary>
         /// Deletes the Image from the respective image table.
+        /// To put new images in the place of stored ones, use
+        /// <see cref="CompanyImagesServiceExtensions.ReplaceImages"/>.
         /// </summary>
         [OperationContract]
         void DeleteImage(int Id);
@@ -68,4 +75,49 @@
         [OperationContract]
         int SaveImage(byte[] image, CompanyImageType imageType);
     }
+
+    /// <summary>
+    /// Client-side work on top of <see cref="ICompanyImagesService"/>; not part of the service contract.
+    /// </summary>
+    public static class CompanyImagesServiceExtensions
+    {
+        /// <summary>
+        /// Saves the new images and, once all of them are stored, deletes the old ones.
+        /// If a save fails, the old images are left alone and the new ones are removed as far as possible.
+        /// If deleting an old image fails, the new images stay.
+        /// </summary>
+        /// <returns>The Ids of the inserted values, in the order of the images</returns>
+        public static List<int> ReplaceImages(this ICompanyImagesService service, IEnumerable<int> oldIds, IEnumerable<byte[]> images, CompanyImageType imageType)
+        {
+            List<int> idsToDelete = oldIds.Distinct().ToList();
+            List<byte[]> imagesToSave = images.ToList();
+            List<int> newIds = new List<int>();
+
+            try
+            {
+                foreach (byte[] image in imagesToSave)
+                    newIds.Add(service.SaveImage(image, imageType));
+            }
+            catch
+            {
+                foreach (int newId in newIds)
+                {
+                    try
+                    {
+                        service.DeleteImage(newId);
+                    }
+                    catch
+                    {
+                        // The caller has to see the failure of the save, not this one.
+                    }
+                }
+                throw;
+            }
+
+            foreach (int oldId in idsToDelete)
+                service.DeleteImage(oldId);
+
+            return newIds;
+        }
+    }
 }
